Mistakes in the bonus-game tuning stay silent until someone plays the bonus. The asset accepts fewer round entries than the number of rounds, empty multiplier or animal tier tables, a prize type listed twice in one round, and a round with too few prizes to honour the minimum good picks. Chances can also be typed outside 0 to 1. Designers should hear about these contradictions in the editor, in one readable warning that names the setting, and the Inspector should hold chances to 0 to 1. Stored values and game results must not change.

The tuning asset is a set of public fields that only make sense together, and nothing checks that they agree. _numRounds says how many rounds are played and defaults to 3, while _rounds is a separate array with no default at all. A designer can raise one and forget the other, and the asset takes it without a word. The bonus game is where the mismatch finally shows, far from the place where the mistake is made.

The consequences differ by field. SonicBonusGame sizes its prize table from _numRounds and then reads _rounds[r] for the hit chance, so a missing entry is an index out of range in the middle of a bonus. It picks a multiplier with the hit count capped at _multipliers.Length - 1, which is -1 for an empty table and fails too. _animalTiers is indexed directly by tier, so an empty one has no valid index either.

The quieter problem is _minGoodPicksPerRound. Its comment says that a round whose order puts a speed boost among that many first picks is redrawn. If the round holds no more prizes than that number, every possible order has the boost among the first picks, and the redraw can probably never succeed. That looks like a hang rather than an error, which makes it the hardest of these mistakes to trace back to a number in an asset.

Repeated prize types are the last contradiction. The comment in GetPrizeWeight says that the first entry of a matching type gives the weight, so a second entry with the same type is ignored. A designer who adds a second row to get more of a prize sees both rows in the Inspector and gets only the first. I leave that rule as it is, because summing the rows would change the odds of any asset that already contains a repeat.

I want the check to live in the tuning class, since it owns all the values being compared. SonicBonusGame could test them at the start of a bonus, but that still means playing up to the bonus to learn about a typo. OnValidate fits better: Unity calls it in the editor when the asset loads and when a value changes, so the message arrives while the designer is looking at the field. It does not run in a built player, so the shipped game is unaffected.

I also decide against repairing values in OnValidate. Growing _rounds to match _numRounds would invent rounds without prizes, and lowering _numRounds would quietly shorten the bonus. Changing two related fields one after the other also passes through a state where they disagree, and an automatic repair would fight the designer there. A warning tolerates that state and goes away once both values are in place.

The comparison itself goes into a public method, GetBonusGameProblems, which returns a list of sentences and logs nothing. OnValidate joins them into one warning with the asset as its context, so clicking it leads to the asset, and one change produces at most one console entry however many settings disagree. Keeping the two apart also lets a test read the list directly without capturing log output. The per-round part sits in BonusGameRound, next to the GetPrizeWeight it relies on.

Take an asset with _numRounds at 3 and two entries in _rounds. Today it is accepted silently, and the read of _rounds[2] fails once the game reaches that round. With the check, the warning contains "_rounds has 2 entries, but _numRounds asks for 3." The two existing entries are still examined, so the designer gets their problems in the same message.

Now take _minGoodPicksPerRound at its default of 2 and a first round whose prizes add up to 2. Today nothing objects. The new comparison is numInBag <= minGoodPicks, so 2 against 2 is reported as _rounds[0] having 2 prizes in its bag, with the boost always in the first 2 picks. With 3 prizes the boost can come third, which matches the example in the field's comment, and nothing is reported. I count the whole bag and do not look for the boost type, so a tiny round without any boost is reported too; a round that small is worth a second look anyway.

A few limits keep the warning from becoming noise. Entries of _rounds beyond _numRounds are not examined, because a designer may keep a spare or unfinished round there. A multiplier table shorter than the possible number of hits is fine, since the last entry is reused, so only an empty table is reported. A negative prize count is treated as zero in the sum, as it probably puts nothing in the bag and should not hide behind another type's prizes. A null _rounds counts as zero entries, because the field has no initializer and an instance created from code may not have it filled yet.

The chances are a simpler matter. The hit chance is compared with Random.value, so typing 7 where 0.7 is meant makes every hit succeed, just as 1 does, and nobody is told. No other field is involved, so a Range attribute from 0 to 1 on the capture chance, the four wild stack chances and the hit chance is enough. It governs how the Inspector edits the value and leaves assignments from code alone, so a test that sets _eggmanHitChance to 1 keeps working. An asset that already stores a value outside the range should keep it until someone moves the slider; that is worth confirming in the editor version in use.

Nothing changes for existing callers: all field names, types and defaults stay, and GetPrizeWeight returns what it returns today. The visible difference is that an asset with a contradiction now warns when it loads in the editor, and a newly created one warns until its rounds are filled in. I think that is right, since such an asset cannot play a bonus. The comments on _numRounds, _minGoodPicksPerRound and _rounds should state the same requirements, so that someone reading the code meets the rule before the warning.

Tests should pin the boundaries on GetBonusGameProblems. A consistent asset gives an empty list. Two entries for three rounds gives exactly the count sentence, provided both entries are sound. A bag equal to the minimum is reported and one prize more is not. A repeated type is reported once per extra row, and its count stays out of the sum, so a round cannot pass the size check on prizes the game ignores. A broken entry past _numRounds stays unreported.

@@ -2,8 +2,10 @@
  * A ScriptableObject of tuning values for the slot machine and its bonus game, reached through the
  * static instance. SonicBonusGame reads the bonus-game values to build rounds, prizes,
  * multipliers, timing and animal tiers. BonusGameRound supplies each round's prize counts,
- * transition coins and hit chance.
+ * transition coins and hit chance. In the editor, the asset warns about bonus-game values that
+ * contradict each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SonicTuning : ScriptableObject
@@ -12,26 +14,35 @@
     [Header("Slot Machine")]
     public float _animalBetMod = 1.0f;
     public double _defaultAnimalValue = 100;
+    [Range(0, 1)]
     public float _captureAnimalChance = 0.5f;
     public int _animalsNeededForBonus = 3;
     public SymbolValue[] _animalSymbols;
     public bool _wildStacksEnabled = true;
     public bool _noRespinsOnWildStack = true;
     public int _totalLockedReelsAllowed = 2;
+    [Range(0, 1)]
     public float _firstWildStackChance = 0.5f;
+    [Range(0, 1)]
     public float _secondWildStackChance = 0.5f;
+    [Range(0, 1)]
     public float _firstWildStackChanceFreeSpins = 0.5f;
+    [Range(0, 1)]
     public float _secondWildStackChanceFreeSpins = 0.5f;
     public bool _useServerReelIndexes = true;
 
     [Header("Bonus Game")]
+    /// <summary>
+    /// Rounds played in one bonus game. _rounds needs at least this many entries.
+    /// </summary>
     public int _numRounds = 3;
     public float _sonicSpeedStart;
     public float _sonicAcceleration;
     public float _sonicSpeedRoundIncrease;
     /// <summary>
     /// A round whose drawn order puts a speed boost among this many first picks is redrawn. For
-    /// example, with 2, the boost can be the third pick at the earliest.
+    /// example, with 2, the boost can be the third pick at the earliest. Every round needs more
+    /// prizes than this.
     /// </summary>
     public int _minGoodPicksPerRound = 2;
     /// <summary>
@@ -55,6 +66,9 @@
     /// </summary>
     public float _attackCooldown = 0.35f;
     public float _paytableModifier = 1.0f;
+    /// <summary>
+    /// Needs at least _numRounds entries. Entries past that are not played.
+    /// </summary>
     public BonusGameRound[] _rounds;
 
     [Header("Machine tuning")]
@@ -90,12 +104,13 @@
     {
         public double _transitionCoinPrizes;
         public BonusPrize[] _prizes;
+        [Range(0, 1)]
         public float _eggmanHitChance = 0.7f;
 
         public int GetPrizeWeight(SonicBonusGame.PrizeType type)
         {
             // The first entry of a matching type gives the weight. A type that is not listed gives
-            // 0, which leaves it out of the round's bag.
+            // 0, which leaves it out of the round's bag. CollectProblems reports repeated types.
             for(int i = 0; i < _prizes.Length; i++)
             {
                 if(_prizes[i]._type == type)
@@ -106,6 +121,33 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Adds a sentence to problems for each setting that keeps this round from playing as written.
+        /// </summary>
+        public void CollectProblems(string label, int minGoodPicks, List<string> problems)
+        {
+            int numInBag = 0;
+            List<SonicBonusGame.PrizeType> seenTypes = new List<SonicBonusGame.PrizeType>();
+            for(int i = 0; i < _prizes.Length; i++)
+            {
+                SonicBonusGame.PrizeType type = _prizes[i]._type;
+                if(seenTypes.Contains(type))
+                {
+                    problems.Add(label + " lists " + type + " more than once, but only the first entry counts.");
+                    continue;
+                }
+
+                seenTypes.Add(type);
+                numInBag += Mathf.Max(0, GetPrizeWeight(type));
+            }
+
+            // With so few prizes, no drawn order keeps a speed boost out of the first picks.
+            if(numInBag <= minGoodPicks)
+            {
+                problems.Add(label + " has " + numInBag + " prizes in its bag, so a speed boost always falls in the first " + minGoodPicks + " picks.");
+            }
+        }
     }
 
     [Header("Debug")]
@@ -118,4 +160,41 @@
         // Returns false while no tuning instance is set.
         return instance != null && instance._reelIndexLogging;
     }
+
+    /// <summary>
+    /// Describes each contradiction in the bonus-game values. Empty when they fit together.
+    /// </summary>
+    public List<string> GetBonusGameProblems()
+    {
+        List<string> problems = new List<string>();
+        int numEntries = _rounds == null ? 0 : _rounds.Length;
+
+        if(numEntries < _numRounds)
+        {
+            problems.Add("_rounds has " + numEntries + " entries, but _numRounds asks for " + _numRounds + ".");
+        }
+
+        if(_multipliers.Length == 0 || _animalTiers.Length == 0)
+        {
+            problems.Add("_multipliers and _animalTiers need at least one entry each.");
+        }
+
+        // Entries past _numRounds are not played, so they may be unfinished.
+        for(int i = 0; i < Mathf.Min(numEntries, _numRounds); i++)
+        {
+            _rounds[i].CollectProblems("_rounds[" + i + "]", _minGoodPicksPerRound, problems);
+        }
+
+        return problems;
+    }
+
+    private void OnValidate()
+    {
+        // Only reports. The values stay as they were typed.
+        List<string> problems = GetBonusGameProblems();
+        if(problems.Count > 0)
+        {
+            Debug.LogWarning("Bonus game tuning in " + name + ":\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
 }
